Other systems have no way to learn that a persona has joined the session, is leaving it, or that the network host has moved. They have to poll the manager and compare against what they saw last time. Let them subscribe to those three moments. A departing persona must still be listed and undestroyed when it is announced, including during a full clean. The local lead must already be flagged as lead when its arrival is announced. Host notices should come only on a real change, including to no host. A failing subscriber must not interrupt the session's own bookkeeping. Everything else stays as it is.

The manager is where the set of personas changes, but it keeps each change to itself. AddPersona appends to m_personae and returns. RemovePersona takes the persona out of the list and destroys it. Clean destroys everyone, empties the list and drops the lead and host references. None of these paths tells anyone. A PersonaCallback delegate type that takes a Persona is already declared near the top of the class, so the natural shape for a notification exists, and what is missing is something to subscribe to.

The host is harder still to follow from outside. CacheNetworkHost sets m_networkHostPersona to null and fills it again on each call, so the field alone never shows that the value differs from last time. Code that cares about a host move, such as the loading state that reads NetworkHostPersona, has to remember the previous value and compare it itself. The method that does the recomputing is the one place that holds both the old and the new answer, so the comparison belongs there.

I add three events using the existing delegate type: PersonaAdded, PersonaRemoving and NetworkHostChanged. One general "something changed" event would be smaller, but each subscriber would then have to rescan the list to work out what happened, which is the work I want to remove. The ref-data variant of the delegate adds nothing here, because the persona is the only payload needed.

The timing of the removal event is the main decision. RemovePersona unlists the persona before destroying it, while Clean destroys personas while they are still listed. If I announced departures after the fact, the two paths would show a handler different states, and in both the persona would already have been through OnDestroy. Announcing beforehand gives one rule for both: the persona is still listed and not yet destroyed. That is why the event name says removing rather than removed.

Another option is to make Clean copy the list, empty it, and then announce and destroy from the copy. That would let handlers see a list without the departing persona, but it would also make OnDestroy run against an empty list where today it runs against a full one. I have no reason to change that order, and Persona.OnDestroy would have to be checked first. An extra loop ahead of the existing one leaves the destruction sequence alone.

In Clean I announce every persona before destroying any of them. Take a list holding a lead L and a guest G, with L as host. Today the loop calls OnDestroy on L, then on G, the list is cleared, and both references become null in silence. With the new lines, PersonaRemoving fires for L and then for G while both are intact and the lead and host references are still set. The same destruction and clearing follow, and NetworkHostChanged fires once with null. If I interleaved the two steps, G's handlers would be looking at a list that contained a destroyed L.

The host comparison works the same way in Clean and in CacheNetworkHost: remember the previous reference, let the existing code run, then compare. I keep the early null assignment in CacheNetworkHost instead of building the result in a local, so anything that reads the field during the scan gets what it gets today. The rule that the last qualifying persona wins is also untouched.

As an example, suppose the list is A then B, the cached host is A, and only B now has a proxy and reports IsNetworkHost. Today the field goes from A to null to B and nobody is told. With the new lines the field takes the same path, and at the end NetworkHostChanged is raised once with B. The next call finds B again, the previous and current values match, and nothing fires. If B then loses its proxy, the following call raises the event with null.

The lead needs special care. NewLeadPersona calls AddPersona first and only afterwards calls SetLead(true) and stores m_localLeadPersona. If AddPersona raised the event there, a subscriber would be handed a persona not yet flagged by that call, while the cached lead was still null after the preceding Clean. It could easily treat the lead as a guest. So that method appends to the list directly, flags and caches the lead, and then raises PersonaAdded. The loads still start afterwards, so the announcement comes before them.

RemovePersona already tolerates a persona that is not in the list: Remove does nothing and OnDestroy still runs. I keep that, but I raise the event only if the persona is listed, because announcing the departure of someone who was never present would mislead subscribers. The Contains check is one more short scan of a small list on a rare operation. AddPersona does no duplicate check of its own, so the event fires for every addition it makes.

Handlers run in the middle of the manager's own work, so an exception from one of them would be costly. In RemovePersona it would leave the persona listed and undestroyed, and in Clean it would abandon the whole teardown. I therefore call each handler separately and pass any exception to Unity's log, so the remaining handlers and the bookkeeping still run. Splitting the invocation list allocates, but only when an event actually fires with a subscriber, not on every frame.

There is one rule that subscribers have to respect. Because a departing persona is still listed, a PersonaRemoving handler that calls RemovePersona on the same persona would recurse, and one that removes others would disturb the index loops in Clean and RemoveAllNonLeadPersona. I state in the event comments that persona handlers must not add or remove personas. A queue of deferred changes would lift that limit, but it would also delay removals that callers such as the game lobby group currently get immediately.

Removing the host through RemovePersona does not clear the cached host today, and I leave it that way. The departure is announced at once, and the host event follows when CacheNetworkHost next runs and finds someone else or nobody. A subscriber that arrives late gets no replay of earlier arrivals. It can walk the current list with GetPersonaCount and GetPersonaByIndex, and the comment says so.

Tests should check that a lead is already flagged and returned by LocalLeadPersona inside PersonaAdded, and that a persona is still found in the list inside PersonaRemoving, both for a single removal and for Clean. They should check that removing an unlisted persona raises nothing, that repeated CacheNetworkHost calls with the same host raise nothing after the first, and that losing the host raises null. A final case should register a throwing handler ahead of a working one and confirm that the second still runs and the persona still leaves the list.

@@ -5,7 +5,8 @@
  * module's interfaces, so GameLobby and FrontendLobby return null until it has run. Each Update
  * ticks the personas, then the lobby groups, then recomputes the network host. Lobby membership
  * callbacks add personas without duplicates. A removed persona is kept while either active lobby
- * still needs it.
+ * still needs it. Other systems can subscribe to PersonaAdded, PersonaRemoving and
+ * NetworkHostChanged instead of polling for those changes.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,30 @@
 
         public delegate void PersonaCallback(Persona persona);
         public delegate void PersonaCallbackWithData<T>(Persona persona, ref T data);
+
+        /// <summary>
+        /// Raised each time a persona is added to the session, once it is in the list and before
+        /// its creator starts any cloud or platform load. The local lead is already flagged and
+        /// available from LocalLeadPersona at this point.
+        /// Earlier arrivals are not replayed: a late subscriber can walk the current personas with
+        /// GetPersonaCount and GetPersonaByIndex.
+        /// Handlers must not add or remove personas.
+        /// </summary>
+        public event PersonaCallback PersonaAdded;
+
+        /// <summary>
+        /// Raised when a listed persona is about to leave the session, whether it is removed on its
+        /// own or by Clean. The persona is still in the list and has not been destroyed yet, so
+        /// handlers can read it but must not keep using it afterwards.
+        /// Handlers must not add or remove personas.
+        /// </summary>
+        public event PersonaCallback PersonaRemoving;
+
+        /// <summary>
+        /// Raised with the new host when NetworkHostPersona ends up different from its previous
+        /// value. The argument is null when there is no longer a host.
+        /// </summary>
+        public event PersonaCallback NetworkHostChanged;
 
         public PersonaManager()
         {
@@ -286,6 +311,13 @@
                 }
             }
 
+            // All departures are announced before any persona is destroyed, so every handler still
+            // sees an intact list along with the lead and host references.
+            for (int i = 0; i < m_personae.Count; i++)
+            {
+                RaisePersonaCallback(PersonaRemoving, m_personae[i]);
+            }
+
             // Every persona gets OnDestroy before the list is emptied, and the cached lead and
             // host references are then dropped as well.
             for (int i = 0; i < m_personae.Count; i++)
@@ -295,8 +327,13 @@
 
             m_personae.Clear();
 
+            Persona previousHost = m_networkHostPersona;
+
             m_localLeadPersona = null;
             m_networkHostPersona = null;
+
+            // Comes last, so that handlers find the session already empty.
+            RaiseIfNetworkHostChanged(previousHost);
         }
 
         public void ClearLocalInputProviders()
@@ -348,10 +385,12 @@
 
         /// <summary>
         /// Rebuilt from scratch on each call: the last persona in list order with a network proxy
-        /// and IsNetworkHost wins, and the result stays null if none qualifies.
+        /// and IsNetworkHost wins, and the result stays null if none qualifies. NetworkHostChanged
+        /// is raised only if the final result differs from the host cached before the call.
         /// </summary>
         public void CacheNetworkHost()
         {
+            Persona previousHost = m_networkHostPersona;
             m_networkHostPersona = null;
 
             int count = m_personae.Count;
@@ -366,6 +405,9 @@
                     }
                 }
             }
+
+            // Compared after the whole scan, so the temporary null above is never reported.
+            RaiseIfNetworkHostChanged(previousHost);
         }
 
         public void OnLobbyMemberRemoved(Persona persona)
@@ -424,11 +466,14 @@
 
             Persona leadPersona = new Persona(platformId, isLocal: true, npcDescriptionIndex: -1, isNpc: false);
             leadPersona.AddInputProvider(inputProvider, GameInputModule.eInputType.SinglePlayer);
-            AddPersona(leadPersona);
             // The lead is flagged and cached only after it has been added to the list, then its
-            // cloud and platform loads are started.
+            // arrival is announced and its cloud and platform loads are started. It is listed
+            // directly rather than through AddPersona, which would announce it before it is
+            // known to be the lead.
+            m_personae.Add(leadPersona);
             leadPersona.SetLead(true);
             m_localLeadPersona = leadPersona;
+            RaisePersonaCallback(PersonaAdded, leadPersona);
 
             leadPersona.TriggerCloudLoad();
             leadPersona.TriggerPlatformLoad();
@@ -479,9 +524,14 @@
             return remotePersona;
         }
 
+        /// <summary>
+        /// Appends the persona and raises PersonaAdded. There is no duplicate check here;
+        /// OnLobbyMemberAdded does its own before calling this.
+        /// </summary>
         public void AddPersona(Persona persona)
         {
             m_personae.Add(persona);
+            RaisePersonaCallback(PersonaAdded, persona);
         }
 
         public void RemoveAllNonLeadPersona()
@@ -500,12 +550,51 @@
 
         public void RemovePersona(Persona persona)
         {
+            // The departure is announced while the persona is still listed and intact. A persona
+            // that is not listed was never part of the session, so nothing is announced for it.
+            if (m_personae.Contains(persona))
+            {
+                RaisePersonaCallback(PersonaRemoving, persona);
+            }
+
             // Removes the persona from the list before destroying it. List.Remove does nothing for
             // a persona that is not listed, but OnDestroy still runs on it.
             m_personae.Remove(persona);
             persona.OnDestroy();
         }
 
+        private void RaiseIfNetworkHostChanged(Persona previousHost)
+        {
+            if (m_networkHostPersona != previousHost)
+            {
+                RaisePersonaCallback(NetworkHostChanged, m_networkHostPersona);
+            }
+        }
+
+        /// <summary>
+        /// Calls every handler separately. An exception in one is logged and does not stop the
+        /// other handlers or the list changes the manager is in the middle of making.
+        /// </summary>
+        private static void RaisePersonaCallback(PersonaCallback callback, Persona persona)
+        {
+            // An event without subscribers is a null delegate.
+            if (callback == null)
+                return;
+
+            Delegate[] handlers = callback.GetInvocationList();
+            for (int i = 0; i < handlers.Length; ++i)
+            {
+                try
+                {
+                    ((PersonaCallback)handlers[i])(persona);
+                }
+                catch (Exception e)
+                {
+                    UnityEngine.Debug.LogException(e);
+                }
+            }
+        }
+
         public void SetupInputEffects()
         {
             for (int i = 0; i < m_personae.Count; i++)
